When a purge forgets documents for good, each document's kind is told so it can clean up what it keeps elsewhere. Some kinds are not told: a living record holds the document's id, the document no longer reads as its type, or the kind's cleanup fails. Today this only reaches the log. The purge, restore and retention flows cannot tell their caller or the user that something was left behind. The purge telling should hand back which documents' kinds were not told, and why, without changing what is told or logged.

PurgedRecords.TellAsync walks the purged documents and looks up each document's kind in the registration. If the kind is unknown or has no RulesType, it moves on silently. Otherwise it picks one of three branches. If document.IdTaken is set, it logs a warning that a living record holds the id and does not tell the kind. If document.Value is null, it logs a warning with document.Unreadable as the reason. If neither, it resolves the kind's rules and calls AfterPurgedAsync with CancellationToken.None. A throw there, including a missing registration, since resolving sits inside the try, is logged as an error and the loop goes on.

The method returns a plain Task. Every way a kind can go untold ends in a log call and nowhere else. The purge command, the restore command that purges displaced documents, and the retention run all await it as a bare statement, so none of them can learn afterwards that cleanup was skipped. A purge that left data behind looks the same to the caller as one that cleaned everything. That gap is the whole reason for the change. The information exists at the moment of each decision and is thrown away once the log line is written.

I want TellAsync to return a list of the documents whose kind has rules but was not told, each paired with the reason. I add a small enum, UntoldReason, with three members that match the three existing outcomes: IdTaken, Unreadable and Failed. I also add a sealed record, UntoldPurge, that carries the DeletedDocument, the reason, and the exception when the reason is Failed. I keep the whole DeletedDocument rather than only its Record, because callers may want Unreadable or other details. Holding the document costs nothing, since the caller already has it.

One alternative is to let callers pass in a callback or an extra list to fill. That adds a parameter to every call site and forces each caller to decide on a sink even when it does not care. Returning the list does neither. Changing the return type from Task to Task<IReadOnlyList<UntoldPurge>> is source-compatible with every existing caller. They all await it as a statement, and an awaited Task<T> used as a statement simply discards its value. The restore command's call spans several lines, but it is probably also used as a statement. That still needs a quick check, though an assignment would compile as well.

Another option is to throw an aggregate exception at the end when anything went untold. That would change behaviour the callers rely on today. Purges would start failing after the documents are already gone, which is exactly what the CancellationToken.None comment guards against. Returning data keeps the rule that telling never cuts the purge short.

The order of the list follows the order of purged, because the additions happen inside the single foreach. Each document is added at most once. The three branches are exclusive, and the taken-id check still comes first. A document that is both taken and unreadable therefore comes back as IdTaken, matching the log line it already gets, and the existing comment about that ordering stays true.

Documents whose kind is unknown to the registration, or whose kind has no RulesType, keep being skipped by the early continue. They do not come back. A kind without rules has nothing to be told, so listing it would only be noise. I say so in the class summary so nobody later reads an empty list as "every document was known". Whether unknown kind names deserve their own reason is a separate question. I leave it out rather than quietly widening what counts as untold.

For Failed, I attach the caught exception. The log already has it, but a caller that wants to show or count distinct failures should not have to scrape logs. For IdTaken and Unreadable, the Exception property defaults to null. The reason for unreadability already lives on the document, so I do not copy it into the record.

The log calls stay word for word, with the same levels and the same message templates. The entry that reaches AfterPurgedAsync and the CancellationToken.None are unchanged too. The only behavioural difference a caller can notice is the returned value. Two comments need mending. The class summary must mention what comes back and what does not. The comment above the try must say that a missing registration now also comes back as Failed, not only that it is logged like a failing kind.

Take purged documents A, B and C. A has IdTaken set. B reads fine and its kind's AfterPurgedAsync succeeds. C reads fine but its AfterPurgedAsync throws InvalidOperationException. Today the log gets a warning for A and an error for C, B's kind is told, and the awaited Task completes with nothing to show. With the new lines the same log entries appear and B's kind is still told. The task now completes with two entries: UntoldPurge(A, IdTaken, null) and then UntoldPurge(C, Failed, the InvalidOperationException). Now take a single document D with a null Value and IdTaken false, whose kind has rules. Today there is one warning naming D.Unreadable. Afterwards there is the same warning and a list holding UntoldPurge(D, Unreadable, null).

Tests should pin down a few things. The list is empty when every kind is told. A kind without rules, or an unknown kind name, never appears. A taken-and-unreadable document comes back once, as IdTaken. A throwing AfterPurgedAsync comes back as Failed carrying that very exception, and documents after it are still told. A missing rules registration also comes back as Failed. The list keeps the order of the purged documents. The existing log expectations should stay as they are, since none of the messages change.

@@ -60,14 +60,18 @@
 /// What the store forgets for good: each document's kind is told, with the record itself (<see
 /// cref="IRestoreRules{TRecord}.AfterPurgedAsync"/>). A document whose id a living record holds, or
 /// that no longer reads as its type, is logged and its kind is not told; a kind that fails is logged
-/// and the others are still told.
+/// and the others are still told. Every document whose kind has rules but was not told comes back,
+/// in the order purged, with why (<see cref="UntoldPurge"/>), so a caller can say what was left
+/// elsewhere. A document whose kind is unknown or has no rules has nothing to be told and does not
+/// come back.
 /// </summary>
 internal static class PurgedRecords
 {
-    public static async Task TellAsync(
+    public static async Task<IReadOnlyList<UntoldPurge>> TellAsync(
         TrashCanRegistration registration, IServiceProvider services, ILogger logger,
         TrashCanEntry entry, IEnumerable<DeletedDocument> purged)
     {
+        var untold = new List<UntoldPurge>();
         foreach (var document in purged)
         {
             var kind = registration.KindNamed(document.Record.Kind);
@@ -83,17 +87,19 @@
                 logger.LogWarning(
                     "{Record} is gone from the trash can, but a living record holds its id; its kind was not told, so what it keeps elsewhere stays",
                     document.Record);
+                untold.Add(new UntoldPurge(document, UntoldReason.IdTaken));
             }
             else if (document.Value is null)
             {
                 logger.LogWarning(
                     "{Record} is gone from the trash can, but no longer reads as its type ({Reason}); its kind was not told",
                     document.Record, document.Unreadable);
+                untold.Add(new UntoldPurge(document, UntoldReason.Unreadable));
             }
             else
             {
                 // Resolving the rules is inside the try too, so a missing registration is logged
-                // like a failing kind and the loop goes on.
+                // like a failing kind, comes back as failed, and the loop goes on.
                 try
                 {
                     // The RulesType check above backs the null-forgiving. The documents are
@@ -106,8 +112,32 @@
                     logger.LogError(exception,
                         "{Record} is gone from the trash can for good, but its kind's AfterPurgedAsync failed; what it keeps elsewhere is left",
                         document.Record);
+                    untold.Add(new UntoldPurge(document, UntoldReason.Failed, exception));
                 }
             }
         }
+
+        return untold;
     }
 }
+
+/// <summary>
+/// Why a purged document's kind was not told.
+/// </summary>
+internal enum UntoldReason
+{
+    /// <summary>A living record holds the document's id.</summary>
+    IdTaken,
+
+    /// <summary>The document no longer reads as its type.</summary>
+    Unreadable,
+
+    /// <summary>The kind's rules could not be resolved, or its AfterPurgedAsync threw.</summary>
+    Failed,
+}
+
+/// <summary>
+/// A purged document whose kind was not told, and why. <paramref name="Exception"/> is what was
+/// thrown when the reason is <see cref="UntoldReason.Failed"/>, and null otherwise.
+/// </summary>
+internal sealed record UntoldPurge(DeletedDocument Document, UntoldReason Reason, Exception? Exception = null);
